The calibration mapping class is harder to read and change than it needs to be. The two setters repeat the same body. The equation rows are built in temporary arrays and then copied cell by cell. The Gauss-Jordan solver is written inline in the warp computation, with the sizes 8 and 9 fixed in its loops, so the solver is tangled up with the perspective-specific setup. Please tidy this so that assembling the equations and solving them read as separate steps. Every result must stay exactly as it is, including for degenerate point sets.

Today `computeWarp` does two unrelated jobs in one body. It first fills an 8 by 9 augmented matrix from the four point pairs. Each pair gives a `rowU` and a `rowV` array, which a nested loop then copies column by column into rows `2 * i` and `2 * i + 1`. It then runs Gauss-Jordan elimination with partial pivoting on that matrix, and every loop is bounded by the literals 8 and 9. At the end it reads each unknown as `a[i, 8] / a[i, i]` and casts it to float. The setters repeat themselves in a smaller way: `setSource` and `setDestination` differ only in which field the new array is copied into.

None of this is wrong, but it makes the method harder to follow than the mathematics behind it. A reader has to work out that the elimination loop is generic and has nothing to do with the perspective equations. The magic numbers also hide that 9 is simply 8 plus the right-hand-side column.

I want the elimination moved into a private static `solve` that takes the augmented matrix. It should read the system size from `a.GetLength(0)` and return the solution vector. `computeWarp` then calls it and casts each entry into `h`. I also want a small `setRow` helper that writes a row from its values, which removes the temporary arrays and the copy loop. The setters should both go through a `storePoints` helper. I considered keeping the solver inline and only naming a constant for 8. That would remove the literals, but the assembly and the solving would stay interleaved, and that interleaving is the real awkwardness. Pulling out a general linear solver is the cleaner seam: the matrix it receives is self-describing, so it needs no extra size parameter.

The arithmetic must stay the same, step for step. In `solve`, `n` is 8 for this matrix. The pivot search covers `r` from `col + 1` to `n - 1`. The row swap runs over all `n + 1` columns. The elimination inner loop runs `c` from `col` while `c <= n`. Those are exactly the old bounds of 8 and 9. The final division `a[i, n] / a[i, i]` is still done in double, and only then cast to float in `computeWarp`. So each `h[i]` gets the same bits as before. `h[8] = 1` and the returned array stay unchanged.

The public setter signatures stay as they are, so the calling form `setSource(srcX[0], srcY[0], ...)` still compiles and stores the same eight floats. `storePoints` takes the target array and the points as a params array, then calls `CopyTo(target, 0)`, which is the same copy as before. `computeWarp` still returns a nine-element float array, and a caller that reads it gets identical values.

Degenerate input must also behave as it does now. If three source points are collinear, or all four coincide, a pivot can end up exactly zero. The division `a[r, col] / a[col, col]` then produces infinity or NaN instead of throwing, because the matrix holds doubles. The final division can do the same. `solve` performs the very same divisions in the same order, so such inputs still come back as non-finite entries in `h` and not as an exception. I am deliberately not adding a singularity check, because that would change what callers receive.

Take the unit square mapped onto itself as an example: source and destination both (0,0), (1,0), (1,1), (0,1). Today the elimination reduces the system so that `a[i, 8] / a[i, i]` gives 1, 0, 0, 0, 1, 0, 0, 0 for h0 to h7, and `h` is the identity [1, 0, 0, 0, 1, 0, 0, 0, 1]. After the refactor, `solve` returns the same eight doubles and `h` is again the identity. Now take the source scaled by 2, so (0,0), (2,0), (2,2), (0,2), onto the same unit square. Both versions give h0 = 0.5 and h4 = 0.5, with every other unknown 0.

A test should compare `computeWarp` before and after for a few quadrilaterals, including a non-affine one where h6 and h7 are non-zero. It should assert bitwise equality of the nine floats. It should also check that a collinear source set still yields non-finite values without throwing. A direct test of `solve` on a small known system, say 2 by 3, would pin down that the size really comes from the matrix and not from a leftover 8.

@@ -13,12 +13,17 @@
 
         public void setSource(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
         {
-            new float[] { x0, y0, x1, y1, x2, y2, x3, y3 }.CopyTo(source, 0);
+            storePoints(source, x0, y0, x1, y1, x2, y2, x3, y3);
         }
 
         public void setDestination(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
         {
-            new float[] { x0, y0, x1, y1, x2, y2, x3, y3 }.CopyTo(destination, 0);
+            storePoints(destination, x0, y0, x1, y1, x2, y2, x3, y3);
+        }
+
+        private static void storePoints(float[] target, params float[] points)
+        {
+            points.CopyTo(target, 0);
         }
 
         /// <summary>
@@ -32,37 +37,51 @@
             for (int i = 0; i < 4; i++)
             {
                 double x = source[2 * i], y = source[2 * i + 1], u = destination[2 * i], v = destination[2 * i + 1];
-                double[] rowU = { x, y, 1, 0, 0, 0, -u * x, -u * y, u };
-                double[] rowV = { 0, 0, 0, x, y, 1, -v * x, -v * y, v };
-                for (int c = 0; c < 9; c++)
-                {
-                    a[2 * i, c] = rowU[c];
-                    a[2 * i + 1, c] = rowV[c];
-                }
+                setRow(a, 2 * i, x, y, 1, 0, 0, 0, -u * x, -u * y, u);
+                setRow(a, 2 * i + 1, 0, 0, 0, x, y, 1, -v * x, -v * y, v);
             }
-            // Gauss-Jordan elimination with partial pivoting.
-            for (int col = 0; col < 8; col++)
+            double[] solution = solve(a);
+            float[] h = new float[9];
+            for (int i = 0; i < 8; i++)
+                h[i] = (float)solution[i];
+            h[8] = 1;
+            return h;
+        }
+
+        private static void setRow(double[,] a, int row, params double[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+                a[row, c] = values[c];
+        }
+
+        /// <summary>
+        /// Solves the n x n system whose right-hand side is held in column n of a, by Gauss-Jordan
+        /// elimination with partial pivoting. The matrix is overwritten.
+        /// </summary>
+        private static double[] solve(double[,] a)
+        {
+            int n = a.GetLength(0);
+            for (int col = 0; col < n; col++)
             {
                 int pivot = col;
-                for (int r = col + 1; r < 8; r++)
+                for (int r = col + 1; r < n; r++)
                     if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col])) pivot = r;
-                for (int c = 0; c < 9; c++)
+                for (int c = 0; c <= n; c++)
                 {
                     double t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t;
                 }
-                for (int r = 0; r < 8; r++)
+                for (int r = 0; r < n; r++)
                 {
                     if (r == col) continue;
                     double f = a[r, col] / a[col, col];
-                    for (int c = col; c < 9; c++)
+                    for (int c = col; c <= n; c++)
                         a[r, c] -= f * a[col, c];
                 }
             }
-            float[] h = new float[9];
-            for (int i = 0; i < 8; i++)
-                h[i] = (float)(a[i, 8] / a[i, i]);
-            h[8] = 1;
-            return h;
+            double[] result = new double[n];
+            for (int i = 0; i < n; i++)
+                result[i] = a[i, n] / a[i, i];
+            return result;
         }
     }
 }
